In the search dialog, pressing Enter right after typing does nothing: the results are cleared on every keystroke, and Enter is ignored until the new ones arrive, so a fast typist has to wait and press it again. An Enter pressed while the search is still running should be honoured: show that it is waiting, then accept the first result when it arrives. Typing again withdraws it, and with no results or an error the dialog stays open. The search should also count as in progress until the latest request ends, not when an outdated one does. Clicking a row stays as it is.

Enter and a grid click are both wired to ExecuteSelectCommand with CanSelect as the condition, and the comment above them says they are enabled only while the result list has elements. ExecuteSearchCommand sets SearchList and SearchItem to null on every request. Put together, each keystroke opens a window in which Enter is disabled, and it lasts until the tick handler publishes the next list. An Enter pressed in that window is simply lost.

That is awkward for exactly the person this dialog should serve best: someone who knows the key, types it and confirms at once. They have already made up their mind, and the tick already publishes a first element along with the list. What is missing is only a memory of the key press between the request and the answer.

So I keep the window that Enter was pressed for in a field, _pendingSelectWindow, and finish the job when the lookup publishes. A null field means that nobody is waiting. The command parameter already carries the window, so nothing new has to be passed in from the view, and the constructor it calls with itself, the repository, the condition, the origin key and the extra parameters keeps its signature.

The tempting alternative is to keep the old rows on screen until the new ones arrive, so that Enter always has something to accept. I reject it because Enter would then accept a row belonging to the previous key, which is worse than ignoring the key press. Running the query synchronously from the Enter handler would freeze the dialog for as long as the repository takes, and it would throw away the arrangement where the task is awaited outside the lock.

The click command keeps CanSelect and ExecuteSelectCommand untouched. A click needs a row under the pointer, so waiting makes no sense there. Enter gets its own condition, CanSelectOnEnter, which is true when there are results or when IsExecutingSearch is set. Its handler goes straight to ExecuteSelectCommand when results exist, so the ordinary case takes the same path as before.

That makes IsExecutingSearch matter, and here the present code has a flaw I have to settle first. The finally block sets it to false on every exit path, and its comment says that includes cancellation. A lookup that has been superseded therefore switches the flag off while the newer request is still waiting for its timer or its answer. If Enter relied on the flag as it stands, it would be refused in precisely the fast typing case I want to serve.

Take the keys ab and then abc, with the ab lookup still running when abc is requested. Today the request for abc cancels the ab token, the ab lookup returns, its list is discarded, and the finally block sets IsExecutingSearch to false although abc has produced nothing yet. With the new lines the ab tick finds its own token canceled and leaves the flag alone; the abc tick clears it when it ends. Pressing Enter between those two moments is ignored today, whereas afterwards it waits and accepts the first row for abc.

To decide that in the finally block, the token has to be in scope there, so its declaration moves in front of the try. I start it as CancellationToken.None, which can never be canceled. If something fails before the real token is assigned, the handler still clears the flag as it does now.

A new search request withdraws a waiting Enter. The user pressed it for the text as it stood then, and if they go on typing they have changed their mind about the key. Accepting the first row of a different search would be a surprise. I assume the search command is raised by text changes, as the name CanTextChanged suggests; if the view also raised it on key release, the release of Enter itself would withdraw the wait, so that binding still has to be checked.

When the lookup ends with an empty list, there is nothing to accept. CompletePendingSelect forgets the Enter and returns, so the dialog stays open and the user can correct the key. If the repository throws, the existing catch shows the error as before, and the finally block then drops the waiting Enter because no result will come for it. Without that cleanup the window would keep its wait cursor after a failed search.

The user can also close the dialog by other means while Enter is waiting. Assigning DialogResult to a window that is no longer shown throws InvalidOperationException, and the general catch would turn that into a message box over a dialog the user has already left. Checking IsVisible before accepting avoids it. A minimized window still counts as visible in WPF, so that check does not lose a legitimate wait.

A key press that takes effect later needs some sign that it was received, otherwise people will press it again. I set the window's cursor to the wait cursor and keep the former value to put back. Enter may repeat while held down, so the handler ignores further presses once a window is waiting; otherwise the second press would store the wait cursor as the one to restore.

I complete the selection after the Dispatcher.Invoke call rather than inside its lambda. ExecuteSelectCommand takes _instanceLock, which the tick already holds, and a monitor can be re-entered only by the same thread. The application's dispatcher probably belongs to that thread, but calling from the tick's own code does not depend on it. By then SearchList and SearchItem are already published, so the accepted item is the one the grid would show first.

A test with a repository that can be held back should pin down these cases: Enter during the lookup followed by one or more results closes the dialog with the first; Enter followed by an empty list or an exception leaves it open with its former cursor; Enter, another key and then results leaves it open. A further check should confirm that IsExecutingSearch stays true when a superseded lookup returns, and goes false when the latest one does. The tests need a running dispatcher, since both the timer and the window depend on it.

@@ -4,7 +4,9 @@
  * the repository on a worker thread, filters with the optional condition and publishes the list
  * and its first element, unless a newer request has canceled it meanwhile. The Down command moves
  * keyboard focus into the results grid, and the Enter and click commands copy the current item
- * into the view's Item and close the dialog.
+ * into the view's Item and close the dialog. An Enter pressed while a lookup is still in progress
+ * is remembered and carried out on the first result of that lookup, unless a new search request
+ * withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private Search _searchItem;
         private string _searchKey;
 
+        /// <summary>
+        /// Window to accept as soon as the lookup in progress brings results, because Enter was
+        /// pressed before they arrived; null when no Enter is waiting.
+        /// </summary>
+        private Window _pendingSelectWindow;
+        /// <summary>
+        /// Cursor the waiting window had before the wait cursor replaced it.
+        /// </summary>
+        private Cursor _pendingSelectPreviousCursor;
+
         #region Properties
 
         public object[] ParametersData { get; private set; }
@@ -100,9 +112,9 @@
             _debounceTimer.Tick += OnDebounceTimerTick;
             SearchCommand = new RelayCommand<string>(ExecuteSearchCommand, CanTextChanged);
             DownCommand = new RelayCommand<DataGrid>(ExecuteDownCommand);
-            // Enter and a grid click share one handler, both enabled only while the result list
-            // has elements.
-            EnterSelectCommand = new RelayCommand<Window>(ExecuteSelectCommand, CanSelect);
+            // A grid click is enabled only while the result list has elements. Enter is also
+            // enabled while a lookup is in progress, because it can wait for the first result.
+            EnterSelectCommand = new RelayCommand<Window>(ExecuteEnterSelectCommand, CanSelectOnEnter);
             ClickDgvSelectCommand = new RelayCommand<Window>(ExecuteSelectCommand, CanSelect);
         }
 
@@ -153,6 +165,67 @@
             }
         }
 
+        private bool CanSelectOnEnter(Window window) => CanSelect(window) || IsExecutingSearch;
+
+        /// <summary>
+        /// Accepts the current item or, when there are no results yet, leaves the window waiting
+        /// for the lookup in progress.
+        /// </summary>
+        private void ExecuteEnterSelectCommand(Window window)
+        {
+            lock (_instanceLock)
+            {
+                if (CanSelect(window))
+                {
+                    ExecuteSelectCommand(window);
+                    return;
+                }
+
+                // Without results and without a lookup in progress there is nothing to wait for.
+                if (window == null || !IsExecutingSearch) return;
+
+                // A repeated Enter finds the window already waiting; storing its cursor again
+                // would keep the wait cursor as the one to restore.
+                if (_pendingSelectWindow != null) return;
+
+                _pendingSelectWindow = window;
+                _pendingSelectPreviousCursor = window.Cursor;
+                window.Cursor = Cursors.Wait;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the Enter that was waiting for the results just published, if there is one.
+        /// Must be called with the instance lock held.
+        /// </summary>
+        private void CompletePendingSelect()
+        {
+            Window window = _pendingSelectWindow;
+            ForgetPendingSelect();
+
+            // With no results the dialog stays open so that the key can be corrected.
+            if (window == null || !CanSelect(window)) return;
+
+            // The dialog may have been closed by other means during the wait, and DialogResult
+            // cannot be assigned to a window that is no longer shown.
+            if (!window.IsVisible) return;
+
+            ExecuteSelectCommand(window);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting Enter, if any, and gives the window its former cursor back. Must
+        /// be called with the instance lock held.
+        /// </summary>
+        private void ForgetPendingSelect()
+        {
+            if (_pendingSelectWindow == null) return;
+
+            _pendingSelectWindow.Cursor = _pendingSelectPreviousCursor;
+            _pendingSelectWindow = null;
+            _pendingSelectPreviousCursor = null;
+        }
+
         private void ExecuteSelectCommand(Window window)
         {
             lock (_instanceLock)
@@ -174,8 +247,11 @@
                 // after the last key.
                 _cancelTokenPreviewSearch?.Cancel();
                 _debounceTimer?.Stop();
-                // Clearing both empties the grid and disables the select commands until the new
-                // result arrives.
+                // An Enter still waiting was meant for the previous key, so the new request
+                // withdraws it.
+                ForgetPendingSelect();
+                // Clearing both empties the grid and disables the click command until the new
+                // result arrives; Enter stays enabled and waits for that result.
                 SearchList = null;
                 SearchItem = null;
                 // The key travels in the timer's Tag, so the tick reads whichever key was stored
@@ -188,10 +264,13 @@
 
         private async void OnDebounceTimerTick(object sender, EventArgs e)
         {
+            // Declared outside the try so the finally block can tell whether a newer request has
+            // superseded this lookup.
+            CancellationToken cancellationToken = CancellationToken.None;
+
             try
             {
                 string keySearch;
-                CancellationToken cancellationToken;
                 List<Search> searchList;
                 Search searchItem;
                 Task<(List<Search> searchList, Search searchItem)> searchTask;
@@ -235,6 +314,10 @@
                             SearchItem = item;
                         }
                     });
+
+                    // A superseded lookup must not touch the waiting Enter, which belongs to the
+                    // newer request.
+                    if (!cancellationToken.IsCancellationRequested) CompletePendingSelect();
                 }
 
             }
@@ -254,8 +337,15 @@
             {
                 lock (_instanceLock)
                 {
-                    // Cleared on every exit path, including cancellation and errors.
-                    IsExecutingSearch = false;
+                    // Cleared on every exit path of the latest lookup, including errors. A canceled
+                    // token means that a newer request is in progress, and its own tick clears the
+                    // flag when it ends.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        IsExecutingSearch = false;
+                        // After an error no result will come, so an Enter still waiting is dropped.
+                        ForgetPendingSelect();
+                    }
                 }
 
             }
